The plug-in test configures only one query and calls it with one spelling of the user name. It cannot show that the id chooses between configured queries, or that the lookup ignores case. Cover both, so that a mix-up between queries is noticed.

The settings text configures a single entry under Queries, fullName, and the successful query call asks for exactly that id with the name LOCAL\apiadmin. The expected value, API administrator, therefore proves that a scalar query runs, but says little about selection. A plug-in that ignored the id and ran the first configured query would still satisfy that assertion. The query text also applies lower to both the column and the parameter, yet only one spelling of the name is ever sent.

I add a second scalar query, loginName, on the same archive and table and with the same String parameter. It differs only in what it selects: the lower-cased user_name instead of full_name. Keeping the parameter and filter identical means that a different answer can come only from choosing a different query. I stay with Scalar because it is the query type these settings already use; another type would bring in a result shape that has to be checked separately. Filtering the new query by full name would also be possible, but it would depend on full names being unique.

Selecting lower(user_name) rather than the bare column matters, because the existing filter suggests that the stored casing should not be relied on. The expected value is then local\apiadmin whatever the archive holds. The backslash needs the same care as in the existing call: the C# literal carries two, and the JSON reader leaves one.

With the present settings, ?id=loginName has no configured entry to match. With the new ones, the name Local\ApiAdmin gives local\apiadmin for loginName and API administrator for fullName. The test should pin both answers for each spelling, asking for loginName first and fullName straight after with the same body, so that a result or query carried over from the previous call is caught too. The existing call and the 500 expected without a body stay as they are.

@@ -45,7 +45,9 @@
         private const string Settings = @"{
   ""secureParamsPlugin"": { ""Secret"": ""s3cret"" },
   ""QueryPlugin"": { ""Version"": ""1"", ""Queries"": { ""fullName"": { ""QueryType"": ""Scalar"", ""ArchiveName"": ""SYSTEM"",
-    ""QueryText"": ""SELECT full_name FROM {schema}norneniauser WHERE lower(user_name) = lower({name})"", ""QueryParams"": { ""name"": ""String"" } } } }
+    ""QueryText"": ""SELECT full_name FROM {schema}norneniauser WHERE lower(user_name) = lower({name})"", ""QueryParams"": { ""name"": ""String"" } },
+    ""loginName"": { ""QueryType"": ""Scalar"", ""ArchiveName"": ""SYSTEM"",
+    ""QueryText"": ""SELECT lower(user_name) FROM {schema}norneniauser WHERE lower(user_name) = lower({name})"", ""QueryParams"": { ""name"": ""String"" } } } }
 }";
 
         /// <summary>
@@ -96,6 +98,18 @@
             // backslash of the user name.
             var row = (ObjectResult)await Execute(manager, config, "query", "?id=fullName", "{\"name\":\"LOCAL\\\\apiadmin\"}");
             Assert.Equal("API administrator", row.Value);
+            // The id picks the query: loginName takes the same parameter as fullName but selects
+            // another column. Both compare in lower case, so the spelling of the name does not matter.
+            foreach (string name in new[] { "local\\\\apiadmin", "Local\\\\ApiAdmin" })
+            {
+                string body = "{\"name\":\"" + name + "\"}";
+                var loginName = (ObjectResult)await Execute(manager, config, "query", "?id=loginName", body);
+                // The query itself lowers the user name, so the stored casing plays no part.
+                Assert.Equal("local\\apiadmin", loginName.Value);
+                // Asked right afterwards with the same body, fullName still gives its own answer.
+                var fullName = (ObjectResult)await Execute(manager, config, "query", "?id=fullName", body);
+                Assert.Equal("API administrator", fullName.Value);
+            }
             // Without a body the query's name parameter has no value, and the plug-in call fails
             // with 500.
             Assert.Equal(500, (await Assert.ThrowsAsync<ApiException>(() => Execute(manager, config, "query", "?id=fullName", null))).StatusCode);
